The form's setup routine repeats itself and leans on a fragile trick. Each Espirit export button is configured with the same caption, name and click-handler steps, and the button list is written out twice, once for the ribbon and once for the group. Both grid columns repeat the same initialiser pattern. The month list is filled from a thirteen-entry array and then its last item is deleted. I want the setup reduced to the parts that actually differ, with the same captions, names, column layout names, twelve months and button states as today, so adding a button or column later is a one-line matter.

InitializeComponent builds everything by hand. It creates the two BarButtonItem fields with bare constructors near the top. Further down, two comment-headed blocks give each button a Caption, a Name and an ItemClick subscription. The ribbon section then names the same pair of buttons twice: once in an array passed to RibbonControl.Items.AddRange, and once as two ItemLinks.Add calls on EspiritRibbonPageGroup. Three lines per button are pure repetition, and the second listing of the pair can drift from the first.

The Exportar button also carries two lines that are genuinely its own: Visibility set to BarItemVisibility.Never and Enabled set to false. Apart from their names, captions and handlers, those are the only thing that separates it from the Trabajadores button. In the current layout they are buried in the same block as the boilerplate, so the fact that this button starts hidden and disabled until the employee and catalogue export reveals it does not stand out.

The grid columns show the same pattern on a smaller scale. Each is a GridColumn object initialiser with FieldName, Name, Caption, Visible and VisibleIndex. The Name is always "col" plus the field name, and the Caption is the field name itself. So "ID" gives colID with caption ID at index 0, and "Origen" gives colOrigen with caption Origen at index 1. Only the field name and the index carry information.

The month list is the awkward part. It adds every entry of the es-MX DateTimeFormat.MonthNames array and then calls RemoveAt(12). That only works because MonthNames holds thirteen entries, the last one empty, and the comment above InitializeComponent has to explain that. Asking for the twelve names by month number says what is meant directly: GetMonthName(1) through GetMonthName(12) on the same DateTimeFormatInfo. For a Gregorian culture such as es-MX these are the same strings as MonthNames[0] through MonthNames[11]. The combo still ends up with exactly twelve items, January first.

Take March as an example. Today the combo receives thirteen strings, loses the empty one at position 12, and SelectedIndex becomes 3 - 1 = 2, which selects "marzo". After the change the combo receives twelve strings from GetMonthName, from "enero" to "diciembre". SelectedIndex is still 2 and still selects "marzo". The SelectedIndex line itself stays untouched, directly after the loop. The doc comment that describes the thirteen-entry array becomes false, so I rewrite it to describe the twelve month names and keep the March example.

For the buttons I add a small static factory that takes the name, the caption and an ItemClickEventHandler, and returns a configured BarButtonItem. The two fields are assigned from it where the bare constructors stood. The handler is still wrapped in new ItemClickEventHandler(...) as the file does today, so the subscription is identical, only made earlier. Nothing reads the buttons before they are added to the ribbon, so the earlier subscription changes no behaviour. The Exportar block keeps only its Visibility and Enabled lines, under a comment that says why they are there.

For the ribbon I build one BarItem array of the two buttons. It goes to Items.AddRange, and a loop adds the same items to EspiritRibbonPageGroup.ItemLinks in the same order. I type the array as BarItem[] because that is what AddRange takes and ItemLinks.Add accepts a BarItem, so no covariant array conversion is involved. The Trabajadores link still comes before the Exportar link, so the group shows the buttons in the same order. The page and group names and texts stay where they are.

I considered moving whole sections of InitializeComponent into their own methods, one for the ribbon, one for the period bar and one for the grid. That would shuffle lines without removing any repetition, and it would make the creation order of the fields harder to follow. The BeginInit and EndInit pair on ImportGrid1 and ImportGrid1View must bracket the column setup, so I leave that structure alone. I factor only the pieces that repeat.

The column factory takes the field name and the visible index, builds the name as "col" plus the field name, uses the field name as the caption, and sets Visible to true. The exact names matter beyond this method. The form saves its grid layout per origin under GetNameLayout(OrigenSeleccionado), which for "Recibos de Nómina" is "xANC110012_Recibos de Nómina". DevExpress layouts probably match columns by Name. So colID and colOrigen must come out character for character the same, or saved layouts would stop applying. Deriving the name from the field name preserves both exactly.

Edge cases are few. Neither factory can receive a null handler or field name from this file, because every call passes a literal or a delegate created from a method group. The constructor still creates TempGridCheckMarkSelection after InitializeComponent, and ImportGrid1View is still assigned before that point, so the comment in the constructor stays true. GetNameLayout, CurrentSettings and OrigenSeleccionado are untouched. Code that constructs the form and sets IdEspirit and OrigenSeleccionado keeps working unchanged.

A test should pin down what a user sees after construction. The month combo has twelve items, item 0 is the es-MX name of January, and the selected index equals the current month minus one. The grid view has columns named colID and colOrigen, with captions ID and Origen, at visible indexes 0 and 1. The ribbon page Espirit has a group Exportar whose two links, in order, point to buttons named TrabajadoresEspiritbarButtonItem and ExportarEspiritbarButtonItem. The latter has Visibility Never and Enabled false. These checks pass against the current lines too, which is the point of a behaviour-preserving refactor.

Adding a third export button now takes one factory call and one more entry in the array, instead of a comment block, three property lines and two separate list edits. Adding a grid column takes one call with its field name and position.

@@ -68,15 +68,15 @@
         }
 
         /// <summary>
-        /// MonthNames has thirteen entries, the last empty, so item 12 is dropped; in March the
+        /// The month list holds the twelve es-MX month names, January first; in March the
         /// selected index is 3 - 1 = 2.
         /// </summary>
         private void InitializeComponent()
         {
             this.EspiritRibbonPage = new RibbonPage();
             this.EspiritRibbonPageGroup = new RibbonPageGroup();
-            this.TrabajadoresEspiritbarButtonItem = new BarButtonItem();
-            this.ExportarEspiritbarButtonItem = new BarButtonItem();
+            this.TrabajadoresEspiritbarButtonItem = CreateBarButtonItem("TrabajadoresEspiritbarButtonItem", "Exportar Trabajadores y Catálogos a Espirit", new ItemClickEventHandler(this.TrabajadoresEspiritbarButtonItem_ItemClick));
+            this.ExportarEspiritbarButtonItem = CreateBarButtonItem("ExportarEspiritbarButtonItem", "Exportar Recibos de Nómina a Espirit", new ItemClickEventHandler(this.ExportarEspiritbarButtonItem_ItemClick));
             this.PeriodoPanelControl = new PanelControl();
             this.MonthComboBoxEdit = new ComboBoxEdit();
             this.AnioSpinEdit = new SpinEdit();
@@ -86,37 +86,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.ImportGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImportGrid1View)).BeginInit();
             //
-            // TrabajadoresEspiritbarButtonItem
+            // ExportarEspiritbarButtonItem: hidden and disabled until the employee and catalogue export reveals it
             //
-            this.TrabajadoresEspiritbarButtonItem.Caption = "Exportar Trabajadores y Catálogos a Espirit";
-            this.TrabajadoresEspiritbarButtonItem.Name = "TrabajadoresEspiritbarButtonItem";
-            this.TrabajadoresEspiritbarButtonItem.ItemClick += new ItemClickEventHandler(this.TrabajadoresEspiritbarButtonItem_ItemClick);
-            //
-            // ExportarEspiritbarButtonItem
-            //
-            this.ExportarEspiritbarButtonItem.Caption = "Exportar Recibos de Nómina a Espirit";
-            this.ExportarEspiritbarButtonItem.Name = "ExportarEspiritbarButtonItem";
             this.ExportarEspiritbarButtonItem.Visibility = BarItemVisibility.Never;
             this.ExportarEspiritbarButtonItem.Enabled = false;
-            this.ExportarEspiritbarButtonItem.ItemClick += new ItemClickEventHandler(this.ExportarEspiritbarButtonItem_ItemClick);
             //
             // RibbonControl
             //
-            this.RibbonControl.Items.AddRange(new BarItem[] { this.TrabajadoresEspiritbarButtonItem, this.ExportarEspiritbarButtonItem });
+            BarItem[] espiritButtons = new BarItem[] { this.TrabajadoresEspiritbarButtonItem, this.ExportarEspiritbarButtonItem };
+            this.RibbonControl.Items.AddRange(espiritButtons);
             this.RibbonControl.Pages.AddRange(new RibbonPage[] { this.EspiritRibbonPage });
             this.EspiritRibbonPage.Groups.AddRange(new RibbonPageGroup[] { this.EspiritRibbonPageGroup });
             this.EspiritRibbonPage.Name = "EspiritRibbonPage";
             this.EspiritRibbonPage.Text = "Espirit";
-            this.EspiritRibbonPageGroup.ItemLinks.Add(this.TrabajadoresEspiritbarButtonItem);
-            this.EspiritRibbonPageGroup.ItemLinks.Add(this.ExportarEspiritbarButtonItem);
+            foreach (BarItem button in espiritButtons)
+            {
+                this.EspiritRibbonPageGroup.ItemLinks.Add(button);
+            }
             this.EspiritRibbonPageGroup.Name = "EspiritRibbonPageGroup";
             this.EspiritRibbonPageGroup.Text = "Exportar";
             //
             // PeriodoPanelControl: the period the export is logged under
             //
             this.MonthComboBoxEdit.Name = "MonthComboBoxEdit";
-            this.MonthComboBoxEdit.Properties.Items.AddRange(System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.MonthNames);
-            this.MonthComboBoxEdit.Properties.Items.RemoveAt(12);
+            System.Globalization.DateTimeFormatInfo formatoFecha = System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat;
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                this.MonthComboBoxEdit.Properties.Items.Add(formatoFecha.GetMonthName(mes));
+            }
             this.MonthComboBoxEdit.SelectedIndex = DateTime.Today.Month - 1;
             this.MonthComboBoxEdit.Location = new System.Drawing.Point(5, 5);
             this.AnioSpinEdit.Name = "AnioSpinEdit";
@@ -136,8 +133,8 @@
             this.ImportGrid1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.ImportGrid1View });
             this.ImportGrid1View.GridControl = this.ImportGrid1;
             this.ImportGrid1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "ID", Name = "colID", Caption = "ID", Visible = true, VisibleIndex = 0 },
-                new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Origen", Name = "colOrigen", Caption = "Origen", Visible = true, VisibleIndex = 1 } });
+                CreateGridColumn("ID", 0),
+                CreateGridColumn("Origen", 1) });
             this.ImportGrid1View.Name = "ImportGrid1View";
             this.ImportGrid1View.Layout += new EventHandler(this.ImportGrid1View_Layout);
             //
@@ -150,5 +147,26 @@
             ((System.ComponentModel.ISupportInitialize)(this.ImportGrid1View)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImportGrid1)).EndInit();
         }
+
+        /// <summary>
+        /// An Espirit ribbon button with its name, caption and click handler.
+        /// </summary>
+        private static BarButtonItem CreateBarButtonItem(string name, string caption, ItemClickEventHandler itemClick)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Name = name;
+            item.ItemClick += itemClick;
+            return item;
+        }
+
+        /// <summary>
+        /// A visible voucher column captioned with its field name and named "col" + field name
+        /// (e.g. "colID"), the name the saved layouts go by.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn CreateGridColumn(string fieldName, int visibleIndex)
+        {
+            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Name = "col" + fieldName, Caption = fieldName, Visible = true, VisibleIndex = visibleIndex };
+        }
     }
 }
